The loader's hint pacing is fixed in code. Hints change every five seconds, and once startup is done the loader vanishes at once, so a hint that appeared a moment earlier is gone before anyone can read it. Let the scene's designer set how long each hint stays up, and set a minimum time that the last hint remains on screen before the loader and the startup objects are hidden. No new hint should appear during that extra wait. Unless someone sets these values, startup must behave as it does today: five seconds per hint and no extra wait.

The hint rotation is started in Load with a literal 5f, so the only way to change the pace is to change code. The coroutine itself already takes a period argument, which means it does not care where the number comes from. The missing piece is a value that can be set on the scene object, next to _hideOnStartup, which is already exposed there with SerializeField.

The second gap is at the end of startup. When the wait on _finished and Profile.Inst.value ends, Load hides the startup objects, stops the rotation, sets the End stage and deactivates the loader, all without yielding. Nothing there knows when the current hint went up. The end of loading and the hint timer are independent, so the release can fall right after a change, and the player then sees a line of text flash and disappear.

Take a hint that replaces another at 15.0 seconds of real time, with the release coming at 15.3. Under the present lines the loader goes away in that same frame, so the hint has been up for 0.3 seconds. With a minimum of 2 seconds, the loader stays until the first frame in which 2 seconds have passed since the hint appeared, so at about 17.0. If the release comes at 18.0 instead, the hint has already had 3 seconds, the condition holds on the first check, and there is no wait at all.

That is why I measure from the moment the hint was shown and do not add a fixed pause after loading. A flat two-second pause would also cost two seconds in the second case, where the hint was already readable. A minimum for the whole loader would not help either: a long load easily satisfies it and can still end just after a hint change. Only the age of the hint on screen answers the question being asked.

To know that age, each call to ChangeHint has to record the time. There are two such calls in ChangeLoaderHints, one before the loop and one when the timer runs out, so I route both through a small ShowNextHint method that changes the hint and stores the timestamp. If only the looped call recorded it, a load that finishes during the first hint would be compared against a zero start time and would get no hold. StartCoroutine runs the routine up to its first yield straight away, so the timestamp is set before Load moves on.

For the clock I use Time.realtimeSinceStartup. The rotation subtracts Time.deltaTime, which follows the time scale and is capped on very long frames, so after a stall it can report less time than the player actually spent looking at the text. For a readability minimum, real time is the honest measure, and it also means a time scale of zero cannot leave the loader hanging. I leave the rotation's own timer on Time.deltaTime, because changing it would alter today's pacing.

The order at the end matters. If the rotation kept running during the hold, it could swap in a new hint, reset the timestamp and extend the wait, and with a minimum longer than the period the hold would never finish. So the rotation has to stop first, then the hold runs, and only then are the startup objects and the loader hidden. Moving StopCoroutine ahead of the hiding loop makes no visible difference when there is no hold, since nothing yields between the two.

I keep the hold as a plain loop in Load over a boolean check, not as a nested coroutine. With a minimum of zero, the elapsed time is always at least zero, so the loop body never runs and the hiding happens in the same frame as today. The defaults are 5 and 0, and a preloader object saved without these fields keeps the initialisers. The player's Scenes.cs also makes a Preloader through Make, which probably creates the component from code, and it should get the same defaults. I put a range on each field so the inspector does not offer a period of zero, which would change the hint on every pass.

Someone who turns on the hold should know one consequence. StateMachine calls Preloader.FinishLoadingAnim, and that call still only raises the flag, so whatever the game does after it probably carries on behind the loader during the hold. That is acceptable for a couple of seconds but would be awkward for much longer, so the range stops at ten. The file's header comment also describes the old ending and has to mention the hold.

A play-mode test should pin down three things. With the defaults, the loader goes inactive in the frame in which the wait ends. With a minimum of 2 and a release shortly after a hint change, the loader and the startup objects stay active until that hint is 2 seconds old, and the hint does not change meanwhile. With a minimum longer than the period, say 8 against 5, the loader still closes, which guards the stop-before-hold order.

@@ -2,7 +2,9 @@
  * Drives startup from the preloader scene. It starts audio and the loader screen with rotating
  * hints, initialises comparers, loads the main scene additively, then unloads its own scene and
  * makes the main scene active. The loader stays up until FinishLoadingAnim has been called and
- * Profile.Inst holds a value. Then the startup objects are hidden and hint rotation stops.
+ * Profile.Inst holds a value. Then hint rotation stops, the hint on screen is kept until it has
+ * been up for _minLastHintTime seconds, and the startup objects and the loader are hidden. With
+ * _minLastHintTime at 0 there is no extra wait.
  * _finished is static and is never reset here, so a single call to FinishLoadingAnim releases the
  * wait.
  */
@@ -27,6 +29,14 @@
         string _mainSceneName;
         [SerializeField]
         GameObject[] _hideOnStartup;
+        [SerializeField]
+        [Range(1f, 60f)]
+        [Tooltip("Seconds each loader hint stays up before the next one replaces it.")]
+        float _hintPeriod = 5f;
+        [SerializeField]
+        [Range(0f, 10f)]
+        [Tooltip("Least seconds the last hint stays up before the loader is hidden. 0 means no extra wait.")]
+        float _minLastHintTime = 0f;
 
         public static void FinishLoadingAnim()
         {
@@ -34,6 +44,8 @@
         }
 
         Coroutine _changeHintsCoro = null;
+        // Real time at which the hint now on screen was shown.
+        float _hintShownAt = 0f;
 
         void Start()
         {
@@ -41,9 +53,22 @@
             StartCoroutine(Load());
         }
 
+        private void ShowNextHint()
+        {
+            UILoader.Inst.ChangeHint();
+            _hintShownAt = Time.realtimeSinceStartup;
+        }
+
+        // Real time is used so that neither long frames nor the time scale distort how long the
+        // player has actually had the hint in view.
+        private bool IsLastHintHeldLongEnough()
+        {
+            return Time.realtimeSinceStartup - _hintShownAt >= _minLastHintTime;
+        }
+
         private IEnumerator ChangeLoaderHints(float period)
         {
-            UILoader.Inst.ChangeHint();
+            ShowNextHint();
 
             var timer = period;
 
@@ -56,7 +81,7 @@
                 if(timer <= 0)
                 {
                     timer = period;
-                    UILoader.Inst.ChangeHint();
+                    ShowNextHint();
                 }
 
                 yield return new WaitForEndOfFrame();
@@ -77,7 +102,7 @@
             AudioManager.PlayBackground("menu_background_music");
             UILoader.Inst.gameObject.SetActive(true);
             UILoader.SetStage(UILoader.Stages.Begin);
-            _changeHintsCoro = StartCoroutine(ChangeLoaderHints(5f));
+            _changeHintsCoro = StartCoroutine(ChangeLoaderHints(_hintPeriod));
             UILoader.SetStage(UILoader.Stages.Reflection);
             yield return StartCoroutine(Comparers.InitAsync());
 
@@ -121,13 +146,19 @@
             while (!_finished || Profile.Inst.value == null)
                 yield return null;
 
+            // Rotation stops before the hold: a new hint would restart the hold, and with a hold
+            // longer than the hint period the loader would never close.
+            StopCoroutine(_changeHintsCoro);
+            _changeHintsCoro = null;
+
+            while (!IsLastHintHeldLongEnough())
+                yield return null;
+
             foreach (var go in _hideOnStartup)
             {
                 go.SetActive(false);
             }
 
-            StopCoroutine(_changeHintsCoro);
-            _changeHintsCoro = null;
             UILoader.SetStage(UILoader.Stages.End);
             UILoader.Inst.gameObject.SetActive(false);
         }
